Adjusting a cover in the designer does too much work per input event. Every value a slider reports, and every repeat of a held arrow key, turns the whole document into JSON, though the debounce throws nearly all of those copies away. A preview that newer input has overtaken can still be sent to the server. Nudging a layer already at the frame edge, or submitting a blank background colour, also triggers a preview of an unchanged cover. Continuous gestures should stay cheap however large the design is, overtaken previews should not be requested, and those two no-op inputs should do nothing, leaving undo and redo history alone.

The cost sits in SchedulePreview. It runs for every edit, and the first thing it does is call CoverDesignJson.Serialize(BuildDocument()). Only afterwards does it dispose the previous timer and arm a new one. The debounce therefore limits how often a preview is requested, but not how often the document is built and serialized. The price of one input event grows with the number of layers and the length of their text, while the result is usually discarded when the next event arrives.

That matters because continuous input reaches this method. Controls such as opacity, corner radius and shape points go through ApplyEdit with coalesce set to true, so a single drag can deliver dozens of values. Suppose an opacity drag reports 60 values, each arriving inside the debounce window of the one before. Today that means 60 serialized documents, of which 59 belong to timers that are disposed before they fire. With the work moved behind the debounce, the same drag produces one document, from the state that is current when the last timer fires.

The early serialization is not careless, and its comment gives the reason: the timer callback runs on a thread-pool thread, and it must not read editor state while another edit is changing it. I have to keep that guarantee. Serializing directly in the callback would be the shortest version and would be wrong. Instead the callback goes through InvokeAsync, so BuildDocument runs on the renderer's context, where edits are probably applied as well, and only the finished string leaves that context.

There is a second waste in the callback itself. It awaits PersistLocalSnapshotAsync before it calls RunPreviewAsync, and the snapshot write probably involves a trip to the browser. If another edit arrives during that wait, disposing the timer no longer helps, because its callback is already running. The callback then goes on to request a preview for a document that has been replaced, and the server renders a picture nobody needs.

To close that gap I number the requests. SchedulePreview increments _previewGeneration and passes the value to its callback, which compares it with the latest value twice: once on the renderer's context before serializing, and once after the snapshot has been written. If the number has moved on, the callback stops. Nothing is lost by stopping, since whoever moved the number has also armed a newer timer, and that one writes its own snapshot and asks for its own preview. The pending flag stays set for the newer request to resolve.

I considered keeping one Timer and calling Change on it, which would also save an allocation per event. The allocation is small next to building the document, and other parts of the component probably dispose _previewTimer at teardown, so a reused instance could be called after disposal. Disposing and recreating it keeps the lifetime rules exactly as they are, so I leave that alone.

The dirty check moves along with the serialization. Today IsDirty is read at scheduling time next to the JSON it qualifies; in the new version both are read together when the debounce fires. Keeping them paired matters more than the exact moment, because a flag from one moment and a document from another could store a clean document as unsaved work. If something empties the history between the two moments, the snapshot argument becomes null, a value the present code already passes for a clean document. Whether any path changes the document without scheduling a preview still has to be checked, but in that case the preview would show the current document and not the older one.

Moving work into the callback also moves its failures. An exception from BuildDocument surfaces in the event handler today. Inside an async timer callback it would escape with nobody to observe it, which can bring the process down. So the new method catches what it runs: a disposed component or a disconnected circuit ends quietly, and anything else is logged as a warning, with the pending flag cleared if no newer request has taken over.

The other wasted previews come from input that changes nothing. NudgeSelectedLayer clamps inside the edit callback, so it cannot know beforehand that the layer will stay put. With a step of 0.01, a layer at X 0.995 nudged right lands on 1 under both the present and the new lines. The next repeat is where they differ: today 1.01 is clamped back to 1 and still goes through ApplyEdit and a preview, while the new lines compute 1 first, see that X and Y are both unchanged, and return.

I compare both axes and not only the one the key moves. If a layer's Y were 1.2 from an earlier drag, pressing the right arrow today also pulls Y back to 1, and that has to keep working. Exact equality on doubles is right here, because the question is whether the assignment would store a different value, not whether two positions are close. Skipping the call also means a press against the edge no longer records history or drops the redo branch, which fits the existing rule that a press without a valid selection does nothing.

SetBackgroundColour has the same shape. For a blank value the lambda assigns nothing, yet ApplyEdit still runs, so a cleared field costs a preview of the same cover. Checking for blank first keeps the last valid colour, as now, without the rest. A colour such as #336699 takes the same route as before.

A test should drive a burst of coalescing edits and expect a single preview call carrying the last value. It should also hold the snapshot write open, make another edit, and expect no request for the older document. Two smaller cases pin the no-op inputs: a right nudge at X 1 and a blank colour must leave UndoDepth and CanRedo as they were and request nothing, while a nudge from 0.995 must still reach 1.

@@ -31,6 +31,11 @@
     [Inject] ILogger<CoverDesigner> Logger { get; set; } = default!;
     [Inject] IStringLocalizer<StoriesResource> L { get; set; } = default!;
 
+    // Preview scheduling state -----------------------------------------------------------
+
+    // Number of the most recently scheduled preview; a callback holding a lower one is superseded.
+    int _previewGeneration;
+
     // Background tab state ---------------------------------------------------------------
 
     bool HasInheritableCurrentCover
@@ -214,30 +219,61 @@
     /// Re-arms the debounce timer for the current document. <paramref name="coalesce"/> selects the
     /// <see cref="PreviewDebounceMs"/> window — used for slider drags so one gesture yields only a
     /// few preview requests rather than one per pixel. Discrete actions keep the
-    /// <see cref="DiscreteDebounceMs"/> window.
+    /// <see cref="DiscreteDebounceMs"/> window. The document is serialized only once the window
+    /// has passed, so the cost of one slider step does not grow with the design.
     /// </summary>
     void SchedulePreview(bool coalesce)
     {
-        // Serialize now, on the synchronising context, so the background preview never reads
-        // editor state that a subsequent edit is concurrently mutating.
-        var documentJson = GarreLor.CoverDesign.Model.CoverDesignJson.Serialize(BuildDocument());
         var delay = coalesce ? PreviewDebounceMs : DiscreteDebounceMs;
 
-        // Only a dirty document is written to the local snapshot.
-        var snapshotJson = IsDirty ? documentJson : null;
+        // Supersedes every earlier callback, including one that has already started running.
+        var generation = Interlocked.Increment(ref _previewGeneration);
 
         // Disposing the old timer is what restarts the debounce; each new edit pushes the preview
         // back by the full delay.
         _previewTimer?.Dispose();
         _previewPending = true;
-        // The callback runs on a thread-pool thread, so it captures only the JSON and snapshot
-        // prepared above and never reads editor fields; UI updates go back through InvokeAsync
-        // inside RunPreviewAsync.
-        _previewTimer = new Timer(async _ =>
-        {
+        _previewTimer = new Timer(async _ => await PreviewAfterDebounceAsync(generation),
+            null, Math.Max(1, delay), Timeout.Infinite);
+    }
+
+    bool IsLatestPreview(int generation) => Volatile.Read(ref _previewGeneration) == generation;
+
+    /// <summary>
+    /// Timer callback body: serializes the document, stores the local snapshot and requests the
+    /// preview, stopping as soon as a newer edit has scheduled its own.
+    /// </summary>
+    async Task PreviewAfterDebounceAsync(int generation)
+    {
+        try
+        {
+            string? documentJson = null;
+            string? snapshotJson = null;
+            // The timer fires on a thread-pool thread, so the editor state is read on the
+            // renderer's context, where no edit can be mutating it at the same time.
+            await InvokeAsync(() =>
+            {
+                if (!IsLatestPreview(generation)) return;
+                documentJson = CoverDesignJson.Serialize(BuildDocument());
+                // Only a dirty document is written to the local snapshot.
+                snapshotJson = IsDirty ? documentJson : null;
+            });
+            if (documentJson is null) return;
+
             await PersistLocalSnapshotAsync(snapshotJson);
+            // An edit made during the snapshot write has armed its own timer already.
+            if (!IsLatestPreview(generation)) return;
             await RunPreviewAsync(documentJson);
-        }, null, Math.Max(1, delay), Timeout.Infinite);
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or JSDisconnectedException)
+        {
+            // Page closed while the debounce was running — nothing left to preview.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "CoverDesigner: scheduled preview failed for story {StoryId}.", Id);
+            if (IsLatestPreview(generation)) _previewPending = false;
+        }
     }
 
     async Task RunPreviewAsync(string documentJson)
@@ -455,14 +491,15 @@
         if (_selected < 0 || _selected >= _layers.Count) return;
         var step = coarse ? NudgeStepCoarse : NudgeStep;
         var i = _selected;
+        // Each axis is clamped to 0..1 on its own. For example, X 0.995 nudged right with a
+        // 0.01 step stays at 1.
+        var x = Math.Clamp(_layers[i].X + dx * step, 0, 1);
+        var y = Math.Clamp(_layers[i].Y + dy * step, 0, 1);
+        // A key held against the frame edge keeps repeating without moving anything; that is
+        // neither an edit nor worth a preview.
+        if (x == _layers[i].X && y == _layers[i].Y) return;
         // Consecutive presses coalesce into one undo entry.
-        ApplyEdit(s =>
-        {
-            // Each axis is clamped to 0..1 on its own. For example, X 0.995 nudged right with a
-            // 0.01 step stays at 1.
-            s.Layers[i].X = Math.Clamp(s.Layers[i].X + dx * step, 0, 1);
-            s.Layers[i].Y = Math.Clamp(s.Layers[i].Y + dy * step, 0, 1);
-        }, coalesce: true);
+        ApplyEdit(s => { s.Layers[i].X = x; s.Layers[i].Y = y; }, coalesce: true);
     }
 
     // Document snapshots + (de)serialization ---------------------------------------------
@@ -674,7 +711,9 @@
     void SetBackgroundColour(string? value)
     {
         // A blank swatch (a cleared text field, or the picker dismissed without a commit) must
-        // not leave an unsaveable empty colour — the last valid colour stays.
-        ApplyEdit(s => { if (!string.IsNullOrWhiteSpace(value)) s.BgColor = value!; });
+        // not leave an unsaveable empty colour — the last valid colour stays, and the unchanged
+        // cover is not previewed again.
+        if (string.IsNullOrWhiteSpace(value)) return;
+        ApplyEdit(s => s.BgColor = value);
     }
 }
